A users group has a relation to its manager, and its key is declared, but the group offers no typed way to read or set the manager. Callers must know the internal key and go through the raw links.

The link to the caching file server has a related gap. Its property gives null both when nothing is linked and when the linked object is of another type, so a caller cannot tell an empty link from an unusable one.

Groups should expose their manager for reading and assignment, and should report whether each of these two links is filled. Existing properties must keep their present results.

UsersGroup has a nested RelationKeys class with a single entry, GroupManager. It is a relation guid, and the class is internal, so code outside the assembly cannot name it. The group does wrap one link already: CachingFileServer goes through Links.ToOne with a key from UserReferenceObject.RelationKeys and hands back a typed object. The manager has a key but no such wrapper. Anyone who wants it has to repeat the lookup by hand, and from outside the assembly would have to copy the guid as well.

The second gap is in the CachingFileServer getter. It reads LinkedObject and applies "as CachingFileServerObject", so null carries two meanings, and the comment above it says so. For code that only uses the server, that is harmless. For code that decides whether to assign a default server, it is not: a null that really means "something else is linked here" leads straight to overwriting that link. A manager property written in the same style would have the same ambiguity, so I want to settle the question for both links together.

For the manager I follow the shape CachingFileServer already has: a getter that reads LinkedObject with "as", and a setter that passes the value to SetLinkedObject. The key is the group's own RelationKeys.GroupManager, which needs no prefix inside UsersGroup, whereas the caching server key has to be written with the base class name. Keeping the two properties parallel means a reader who understands one understands the other.

The type of the property needs some thought. A manager is presumably a person, and a narrower type would read better, but the key says nothing about which kind of entry the relation accepts. If I chose a narrow type and the relation allowed a group as manager, the getter would hide a valid link behind null. UserReferenceObject is the common base that UsersGroup itself extends, so it covers a group, and very probably a user too. A caller who needs something more specific can cast the result.

To tell an empty link from an unusable one, I add a boolean property beside each typed one, HasGroupManager and HasCachingFileServer. The alternative the code suggests is a direct cast, as the Sid getter does with StringParameter, so that a wrong type throws. For CachingFileServer that would turn a result callers get today into an exception, which I am not free to do. For the manager alone it would make two neighbouring links behave differently for no reason a caller could guess. A separate question with its own answer leaves the existing getter exactly as it is.

Both booleans ask the same thing of a different key, so they share one private method, HasLinkedObject, which compares LinkedObject with null before any conversion to a type. That order is the whole point: a test on the converted value would merge the two cases again. I leave the getters themselves alone, since each is a single expression and a generic wrapper around them would save nothing.

Take a group whose caching server link holds an object that is not a CachingFileServerObject. Today CachingFileServer gives null, the same as for a group with no link at all. Afterwards it still gives null, but HasCachingFileServer gives true for the first group and false for the second. Now take a group with a user linked as manager. Today the group has no member that returns that user; afterwards GroupManager returns it, provided it derives from UserReferenceObject, and HasGroupManager gives true. With no manager linked, the pair is null and false.

Assigning null to GroupManager passes null to SetLinkedObject, exactly as CachingFileServer does. Presumably that clears the link, but the decision belongs to SetLinkedObject and I add no special case here. One thing to check is that the relation behind the GroupManager key really is one-to-one. The singular name suggests it, and the inherited key beside it is used through Links.ToOne, but the guid alone does not prove it. ActiveDirectoryUsersGroup derives from UsersGroup, so it gains the new members too; if it already declares a member with one of these names, the compiler will warn about hiding and the name will need a second look.

CachingFileServer carries a Subject attribute holding a path of topic guids. I do not put one on the new properties, because the value would have to point at a topic that exists, and making up a guid would be worse than leaving the attribute off. Likewise I leave the public MailResponsible guid without a wrapper: it sits outside RelationKeys, and nothing next to it says whether it identifies a link, so a property for it would be a guess. The opening comment does need rewording, since it describes the caching file server as the only link the group wraps.

Tests should pin down three states for each link: empty, filled with the expected type, and filled with another type. The expected pairs are null with false, the object with true, and null with true. Beyond that, a manager assigned through GroupManager should come back from the same property, and assigning it should leave CachingFileServer untouched, which guards against mixing up the two RelationKeys classes. A check on an ActiveDirectoryUsersGroup instance would confirm that the inherited members work there as well.

@@ -1,8 +1,10 @@
 /*
- * A user group in the users reference that gives typed access to its contact parameters and its
- * link to a caching file server. The string properties read the object's ParameterValues by fixed
- * guids in Fields. CachingFileServer reads and writes a one-to-one link through Links.ToOne, using
- * a relation key declared on UserReferenceObject.
+ * A user group in the users reference that gives typed access to its contact parameters, its
+ * manager and its caching file server. The string properties read the object's ParameterValues by
+ * fixed guids in Fields. GroupManager and CachingFileServer read and write one-to-one links through
+ * Links.ToOne; the first uses a relation key declared here, the second a key declared on
+ * UserReferenceObject. HasGroupManager and HasCachingFileServer tell an empty link from one that
+ * holds an object of an unexpected type.
  */
 using System;
 
@@ -36,6 +38,9 @@
 		/// </summary>
 		internal static class RelationKeys
 		{
+			/// <summary>
+			/// One-to-one link from the group to its manager, wrapped by UsersGroup.GroupManager.
+			/// </summary>
 			public static readonly Guid GroupManager = new Guid("fdb41549-2adb-40b0-8bb5-d8be4a6a8cd2");
 		}
 
@@ -48,6 +53,15 @@
 		internal UsersGroup(UserReference reference)
 			: base(reference)
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the one-to-one link holds any object. The object's type is not looked at,
+		/// so this can be true while the typed property for the same link returns null.
+		/// </summary>
+		private bool HasLinkedObject(Guid relation)
+		{
+			return Links.ToOne[relation].LinkedObject != null;
 		}
 
         [Subject(@"{0208F642-B0F6-4EB1-B05E-A61570F792FC} DescriptionAndMethodsSubjects\{74AC9983-3450-44ED-880E-1DD066D88F18} Group Property, Method, and Event #\Group Parameters\{FB5A7635-766E-4E9A-946C-24E949765CA2} «PostAddress»")]
@@ -78,6 +92,27 @@
 			get { return (StringParameter)ParameterValues[Fields.SID]; }
 		}
 
+		/// <summary>
+		/// The manager of the group. Typed as the common base class, because the relation key does
+		/// not say which kind of users reference entry may be linked.
+		/// </summary>
+		public UserReferenceObject GroupManager
+		{
+			// Returns null when no manager is linked or when the linked object is not a
+			// UserReferenceObject; HasGroupManager tells the two cases apart.
+			get { return Links.ToOne[RelationKeys.GroupManager].LinkedObject as UserReferenceObject; }
+			// Null is handed to SetLinkedObject as it is, the same as in CachingFileServer.
+			set { Links.ToOne[RelationKeys.GroupManager].SetLinkedObject(value); }
+		}
+
+		/// <summary>
+		/// True when an object of any type is linked as the manager.
+		/// </summary>
+		public bool HasGroupManager
+		{
+			get { return HasLinkedObject(RelationKeys.GroupManager); }
+		}
+
         [Subject(@"{0208F642-B0F6-4EB1-B05E-A61570F792FC}  DescriptionAndMethodsSubjects\{74AC9983-3450-44ED-880E-1DD066D88F18} Group Property, Method, and Event #\{D9374EC5-3B20-479D-9214-B5FF27D50B8A}  CachingFileServer")]
         // Caption key "UserProperties.General.CachingFileServer.Caption": no caption attribute or
         // resource of that name exists in this build, so only the subject marks the property.
@@ -85,10 +120,19 @@
         {
             // Returns null when no object is linked or when the linked object is not a
             // CachingFileServerObject, because "as" gives null instead of throwing.
+            // HasCachingFileServer tells the two cases apart.
             get { return Links.ToOne[UserReferenceObject.RelationKeys.CachingFileServer].LinkedObject as CachingFileServerObject; }
             // Passing null hands null to SetLinkedObject; what that does to the link is decided
             // there.
             set { Links.ToOne[UserReferenceObject.RelationKeys.CachingFileServer].SetLinkedObject(value); }
         }
+
+        /// <summary>
+        /// True when an object of any type is linked as the caching file server.
+        /// </summary>
+        public bool HasCachingFileServer
+        {
+            get { return HasLinkedObject(UserReferenceObject.RelationKeys.CachingFileServer); }
+        }
 	}
 }
